The ShadowType setting of the text shadow provider does nothing today. Whatever it is set to, every shadow is drawn as one crisp copy of the text. The soft-shadow code that exists can never run, and the point overload that takes a StringFormat ignores the type entirely. Choosing Fuzzy should give a soft-edged shadow in every DrawShadow overload. Auto should stay crisp for the usual one-pixel offsets and turn soft once the offset reaches 3 pixels. The type should also count when deciding whether a provider is default, and resetting to default should restore it.

Every drawing overload of the provider asks GetShadowType which style to use, and that method returns EShadowType.Sharp for any input. Its own doc comment says as much. The consequence is that the ShadowType property, which has a setter that raises PropertyChanged and a DefaultValue of Auto, is a setting that does nothing. The Fuzzy cases in the point overload and in the rectangle-with-format overload are unreachable. The point overload that takes a StringFormat has no switch at all; its comment says it always draws a sharp shadow.

I considered making GetShadowType honest and keeping the two bitmap branches as they are, but neither would draw a usable shadow. The point branch measures the text and builds a bitmap a quarter of that size. It draws into it with a 0.25 scale plus a translation of 3,3, then draws the bitmap at its own quarter size with DrawImage(tmp, x, y, tmp.Width, tmp.Height), never stretching it back. The shadow would come out as a quarter-size copy of the text. The rectangle branch does stretch back. However, it builds new Bitmap(rect.Width / 2, rect.Height / 2), which gets a zero dimension for any rectangle narrower or shorter than 2 pixels, and Bitmap rejects that. Both branches also allocate a bitmap on every paint, and the StringFormat point overload would still have no fuzzy path. Patching each branch separately would leave three slightly different soft shadows.

I want one mechanism that every overload shares and that works through DrawString alone. That way StringFormat alignment, wrapping, clipping and the caller's transform all behave exactly as they do for the sharp shadow. A soft edge can be made by drawing several faint copies of the text at small offsets around the shadow position. The overlap is densest in the glyph interiors and thins out at the edges, which is what a blur looks like at this scale. Each overload then differs only in how it draws one copy at a given offset: moving a Point, or moving a Rectangle and passing the format. So I plan a private DrawShadowLayers that takes an Action<Brush, int, int>. It decides the style, picks the brush, and calls the action once for a sharp shadow or once per offset for a fuzzy one. Action with three type arguments lives in System, which the file already imports, so no new using is needed.

For fuzzy, the copies cover the square of offsets within FuzzyRadius of ShadowOffset on each axis. With a radius of 1 that is 9 copies. Drawing each copy at ShadowOpaque would make the interior far darker than a sharp shadow. Instead, each layer gets an alpha a chosen so that nine overlapping layers composite to the requested alpha: 1 − (1 − a)^9 = ShadowOpaque / 255. GetLayerAlpha computes that, rounds it, and clamps it to 1..255 so a non-zero request never vanishes. It returns 0 only for a request of 0, and in that case nothing is drawn, which looks the same as drawing nine transparent copies. The interior then matches the sharp shadow's strength and only the rim is lighter.

For the default ShadowOpaque of 100, the requested alpha is 100/255 ≈ 0.392. The ninth root of 0.608 is about 0.946, so each layer gets about 0.054, and 0.054 × 255 rounds to 14. Nine layers of alpha 14 composite to 1 − (241/255)^9 ≈ 0.398, about 102, close enough to 100. At ShadowOpaque 255, the remaining fraction is 0, Pow gives 0, and each layer is fully opaque. The result is simply a slightly thickened shadow with no softness, which is the honest outcome for a fully opaque request.

Auto needs a rule. Several controls configure their shadows with offsets of (1,1) or (-1,-1) and leave the type at Auto. They must keep exactly the crisp shadow they draw today, because a nine-copy spread around a one-pixel offset would smear into the text itself. Softness only reads as depth when the shadow sits clearly apart from the glyphs. GetShadowType therefore keeps its signature but becomes real. An explicit Sharp or Fuzzy is returned unchanged. Auto becomes Fuzzy when the larger absolute offset component reaches AutoFuzzyThreshold (3), and Sharp otherwise. DrawShadowLayers treats anything other than Fuzzy as sharp, so a cast to an undefined enum value still draws something sensible.

Take a provider with UseShadow true, ShadowType Auto, ShadowOffset (3,3), ShadowOpaque 100, and text at (10,5). Today it draws one copy at (13,8) with alpha 100. Afterwards the larger component 3 meets the threshold. Nine copies are drawn at x from 12 to 14 and y from 7 to 9, each with alpha 14, giving a dark core of about 102 and a lighter rim. With ShadowOffset (-1,-1), the larger component is 1, so Auto stays Sharp and draws one copy at (9,4) with alpha 100, exactly as now. This is the one deliberate visible change: Auto providers with offsets of 3 or more start drawing soft shadows, which is what the task asks for.

The colour with ShadowOpaque is built first in DrawShadowLayers, before the style branch. An out-of-range ShadowOpaque keeps throwing from Color.FromArgb the way it does today, whichever style is chosen. The per-layer alpha is then derived from that colour's A, which is already known to lie in 0..255.

The four overloads become small. The point overload and the StringFormat point overload each copy textLocation, offset the copy by the dx, dy they are handed, and call DrawString with the given brush, the second one also passing stringFormat. The rectangle overload offsets a copy of textRect and passes stringFormat. The obsolete rectangle overload already forwards to that one and needs nothing. Each keeps its UseShadow guard, so a disabled shadow still draws nothing. Doc comments that promise "always sharp", or that describe the bitmap stretch, become false and are rewritten. The now-unused drawing imports can stay; they harm nothing.

Now that the type affects output, it has to take part in equality. Equals compares UseShadow, colour, offset and opacity, and IsDefault is Equals(Default). A provider set to Fuzzy with an otherwise default configuration would claim to be default. Controls appear to use IsDefault to decide whether to persist the provider, so the type could be silently dropped. I add _shadowType to the comparison. The IsDefault setter copies the defaults inside BeginInit/EndInit, and it also has to copy ShadowType; otherwise "reset to default" would leave a Fuzzy type behind and IsDefault would still read false right after being set true. Its comment about four defaults becomes five. The batching still yields a single PropertyChanged.

GetHashCode stays reference-based. It was never consistent with Equals and this change does not make that worse. Clone uses MemberwiseClone and already carries _shadowType along. ToString only reads IsDefault, UseShadow and the colour/offset/opacity fields, so its texts are untouched.

Edge cases. An empty string draws nothing nine times, which is harmless. A null StringFormat still reaches DrawString as before in the format overloads. A zero-size rectangle no longer hits any bitmap constructor. Drawing nine copies of a string costs more than one, but only when Fuzzy is chosen or resolved, and it is still cheaper than allocating a bitmap per paint.

A test should pin GetShadowType's mapping: Auto with (1,1), (-2,2) and (0,0) gives Sharp; Auto with (3,0) and (-1,-4) gives Fuzzy; explicit values pass through. It should pin GetLayerAlpha at 14 for 100 over 9 passes, 255 for 255, and 0 for 0. Setting ShadowType to Fuzzy should make IsDefault false. Setting IsDefault true should restore Auto and raise exactly one PropertyChanged. A rendering test into a bitmap can check that a Fuzzy shadow touches pixels one step beyond the sharp shadow's footprint, and that UseShadow false leaves the bitmap untouched.

@@ -50,6 +50,20 @@
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// Auto switches to a fuzzy shadow once the larger offset component reaches this many pixels.
+        /// </summary>
+        private const int AutoFuzzyThreshold = 3;
+
+        /// <summary>
+        /// A fuzzy shadow is drawn at every offset within this many pixels of ShadowOffset on each axis.
+        /// </summary>
+        private const int FuzzyRadius = 1;
+
+        /// <summary>
+        /// Sharp draws one copy of the text; Fuzzy draws faint copies around the offset so the edges
+        /// soften; Auto picks Sharp for offsets of up to 2 pixels and Fuzzy beyond.
+        /// </summary>
         [DefaultValue(EShadowType.Auto)]
         public EShadowType ShadowType
         {
@@ -114,17 +128,18 @@
         [Browsable(false)]
         public bool IsDefault
         {
-            // Equality here is whatever Equals compares: UseShadow, color, offset and opacity.
+            // Equality here is whatever Equals compares: UseShadow, type, color, offset and opacity.
             get { return Equals(Default); }
             set
             {
-                // Setting true copies the four defaults inside BeginInit/EndInit, so subscribers
-                // get one PropertyChanged instead of up to four. Setting false just turns the
+                // Setting true copies the five defaults inside BeginInit/EndInit, so subscribers
+                // get one PropertyChanged instead of up to five. Setting false just turns the
                 // shadow on, which makes the provider differ from Default, whose shadow is off.
                 if (value)
                 {
                     BeginInit();
                     UseShadow = Default.UseShadow;
+                    ShadowType = Default.ShadowType;
                     ShadowColor = Default.ShadowColor;
                     ShadowOffset = Default.ShadowOffset;
                     ShadowOpaque = Default.ShadowOpaque;
@@ -138,67 +153,91 @@
         }
 
         /// <summary>
-        /// Returns Sharp for any arguments, so the overloads that switch on it take their Sharp
-        /// branch.
+        /// Resolves Auto from the offset: Sharp while the larger offset component is below
+        /// AutoFuzzyThreshold, Fuzzy from there on. Sharp and Fuzzy are returned as given.
         /// </summary>
         private static EShadowType GetShadowType(EShadowType shadowType, Point shadowOffset)
         {
-            return EShadowType.Sharp;
-        }
-
-        /// <summary>
-        /// Draws the text with a brush of ShadowColor at ShadowOpaque alpha, at textLocation moved
-        /// by ShadowOffset.
+            if (shadowType != EShadowType.Auto) return shadowType;
+
+            var spread = Math.Max(Math.Abs(shadowOffset.X), Math.Abs(shadowOffset.Y));
+            return spread >= AutoFuzzyThreshold ? EShadowType.Fuzzy : EShadowType.Sharp;
+        }
+
+        /// <summary>
+        /// Calls drawAt with a brush and the offset to draw at. A sharp shadow is one call at
+        /// ShadowOffset with ShadowOpaque alpha. A fuzzy shadow is one call per offset in the square
+        /// of FuzzyRadius around ShadowOffset, each with an alpha chosen so that a pixel covered by
+        /// every copy ends up at ShadowOpaque while pixels near the edges stay fainter.
+        /// </summary>
+        private void DrawShadowLayers(Action<Brush, int, int> drawAt)
+        {
+            // Built first so an out-of-range ShadowOpaque throws here for either shadow type.
+            var shadowColor = Color.FromArgb(ShadowOpaque, ShadowColor);
+
+            if (GetShadowType(ShadowType, ShadowOffset) != EShadowType.Fuzzy)
+            {
+                using (var shadowBrush = new SolidBrush(shadowColor))
+                    drawAt(shadowBrush, ShadowOffset.X, ShadowOffset.Y);
+                return;
+            }
+
+            var side = 2 * FuzzyRadius + 1;
+            var layerAlpha = GetLayerAlpha(shadowColor.A, side * side);
+            if (layerAlpha == 0) return;
+
+            using (var layerBrush = new SolidBrush(Color.FromArgb(layerAlpha, ShadowColor)))
+            {
+                for (var dy = -FuzzyRadius; dy <= FuzzyRadius; dy++)
+                    for (var dx = -FuzzyRadius; dx <= FuzzyRadius; dx++)
+                        drawAt(layerBrush, ShadowOffset.X + dx, ShadowOffset.Y + dy);
+            }
+        }
+
+        /// <summary>
+        /// Alpha for each of passes overlapping copies so that together they reach totalAlpha:
+        /// 1 - (1 - a)^passes = totalAlpha / 255. Returns 0 only when totalAlpha is 0.
+        /// </summary>
+        private static int GetLayerAlpha(int totalAlpha, int passes)
+        {
+            if (totalAlpha <= 0) return 0;
+
+            var remaining = 1.0 - totalAlpha / 255.0;
+            var layer = 1.0 - Math.Pow(remaining, 1.0 / passes);
+            return Math.Max(1, Math.Min(255, (int)Math.Round(layer * 255.0)));
+        }
+
+        /// <summary>
+        /// Draws the text with ShadowColor at ShadowOpaque alpha, at textLocation moved by
+        /// ShadowOffset, as a sharp or fuzzy shadow depending on ShadowType.
         /// </summary>
         public void DrawShadow(Graphics g, string text, Font shadowFont, Point textLocation)
         {
             if (UseShadow)
             {
-                var textLocation2 = textLocation;
-                textLocation2.Offset(ShadowOffset.X, ShadowOffset.Y);
-
-                using (var shadowBrush = new SolidBrush(Color.FromArgb(ShadowOpaque, ShadowColor)))
-                    switch (GetShadowType(ShadowType, ShadowOffset))
-                    {
-                        case EShadowType.Sharp:
-                            g.DrawString(text, shadowFont, shadowBrush, textLocation2);
-                            break;
-                        case EShadowType.Fuzzy:
-                            var size = g.MeasureString(text, shadowFont);
-                            using (var tmp = new Bitmap((int)size.Width / 4, (int)size.Height / 4))
-                            {
-                                using (var gtmp = Graphics.FromImage(tmp))
-                                {
-                                    gtmp.TextRenderingHint = TextRenderingHint.AntiAlias;
-                                    var iface = new Matrix(0.25f, 0, 0, 0.25f, 3, 3);
-                                    gtmp.Transform = iface;
-                                    gtmp.DrawString(text, shadowFont, shadowBrush, 0, 0);
-                                }
-                                // Saving and restoring the graphics state keeps the interpolation
-                                // change from leaking into the caller's Graphics.
-                                var state = g.Save();
-                                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                g.DrawImage(tmp, textLocation2.X, textLocation2.Y, tmp.Width, tmp.Height);
-                                g.Restore(state);
-                            }
-                            break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Same as the point overload, but it passes stringFormat to DrawString and always draws a
-        /// sharp shadow.
+                DrawShadowLayers((brush, dx, dy) =>
+                {
+                    var shadowLocation = textLocation;
+                    shadowLocation.Offset(dx, dy);
+                    g.DrawString(text, shadowFont, brush, shadowLocation);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same as the point overload, but it passes stringFormat to DrawString, so every copy of the
+        /// shadow is laid out around its point the same way the text is.
         /// </summary>
         public void DrawShadow(Graphics g, string text, Font shadowFont, Point textLocation, StringFormat stringFormat)
         {
             if (UseShadow)
             {
-                var textLocation2 = textLocation;
-                textLocation2.Offset(ShadowOffset.X, ShadowOffset.Y);
-
-                using (var shadowBrush = new SolidBrush(Color.FromArgb(ShadowOpaque, ShadowColor)))
-                    g.DrawString(text, shadowFont, shadowBrush, textLocation2, stringFormat);
+                DrawShadowLayers((brush, dx, dy) =>
+                {
+                    var shadowLocation = textLocation;
+                    shadowLocation.Offset(dx, dy);
+                    g.DrawString(text, shadowFont, brush, shadowLocation, stringFormat);
+                });
             }
         }
 
@@ -214,58 +253,33 @@
 
 
         /// <summary>
-        /// Offsets the whole layout rectangle, so wrapping and alignment match the same text laid
-        /// out in the unshifted rectangle.
+        /// Offsets the whole layout rectangle for every copy drawn, so wrapping and alignment match
+        /// the same text laid out in the unshifted rectangle.
         /// </summary>
         public void DrawShadow(Graphics g, string text, Font shadowFont, Rectangle textRect, StringFormat stringFormat)
         {
             if (UseShadow)
             {
-                var rect = textRect;
-                rect.Offset(ShadowOffset.X, ShadowOffset.Y);
-
-                using (var shadowBrush = new SolidBrush(Color.FromArgb(ShadowOpaque, ShadowColor)))
-                    switch (GetShadowType(ShadowType, ShadowOffset))
-                    {
-                        case EShadowType.Sharp:
-                            g.DrawString(text, shadowFont, shadowBrush, rect, stringFormat);
-                            break;
-                        case EShadowType.Fuzzy:
-                            // Draws the text at half scale into a bitmap half the rectangle's
-                            // size, then stretches it back over the rectangle with bicubic
-                            // interpolation, which softens the edges. A 100x20 rectangle uses a
-                            // 50x10 bitmap.
-                            using (var tmp = new Bitmap(rect.Width / 2, rect.Height / 2))
-                            {
-                                using (var gtmp = Graphics.FromImage(tmp))
-                                {
-                                    gtmp.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                                    gtmp.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                                    var iface = new Matrix(0.5f, 0, 0, 0.5f, 0, 0);
-                                    gtmp.Transform = iface;
-                                    gtmp.DrawString(text, shadowFont, shadowBrush, new RectangleF(0, 0, rect.Width, rect.Height),
-                                        stringFormat);
-                                }
-                                var state = g.Save();
-                                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                g.DrawImage(tmp, rect);
-                                g.Restore(state);
-                            }
-                            break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Providers match on UseShadow, color, offset and opacity; any other object falls back to
-        /// reference equality.
+                DrawShadowLayers((brush, dx, dy) =>
+                {
+                    var rect = textRect;
+                    rect.Offset(dx, dy);
+                    g.DrawString(text, shadowFont, brush, rect, stringFormat);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Providers match on UseShadow, shadow type, color, offset and opacity; any other object
+        /// falls back to reference equality.
         /// </summary>
         public override bool Equals(object obj)
         {
             var provider = obj as TextShadowProvider;
             if (provider != null)
             {
-                return _useShadow == provider._useShadow && _shadowColor == provider._shadowColor
+                return _useShadow == provider._useShadow && _shadowType == provider._shadowType
+                       && _shadowColor == provider._shadowColor
                        && _shadowOffset == provider._shadowOffset && _shadowOpaque == provider._shadowOpaque;
             }
             return base.Equals(obj);
